A panel's SIM PIN and duress PIN are held as numbers, so a code such as 0042 reads back as 42, which is not the code that was set. The record should also offer both PINs as text with at least four digits, leaving the stored values unchanged.

GSM_SIM_Pin_Code and Duress_PIN_Code are both short?, and the comment on the first says that codes are stored as short integers rather than text. A number has no leading zeros, so a PIN entered as 0042 is held as 42. Any code that turns the property into a string in the ordinary way gets "42", which is a different code to whatever checks the digits. The record offers nothing that gives the zeros back, and its comment mentions the numeric range but not this loss.

Making the two properties strings would be the direct cure, but it changes the type that callers compile against and probably the stored column too. I keep both properties as they are and add one method beside each that returns the value padded to four digits. I choose methods over read-only string properties because a mapper or serializer that walks the properties could pick up an extra one, and the PIN would then turn up in output where it does not appear today.

With 42 stored, plain ToString gives "42" and the new method gives "0042"; 0 goes from "0" to "0000". A value of 1234 reads the same either way, and 12345 stays "12345", because D4 sets a minimum width and never cuts digits. An unset PIN stays null, so it cannot be mistaken for 0000. One limit remains: a five-digit code that starts with zero cannot be told from a four-digit one once it is a number. Four digits is the usual shortest SIM PIN; that the duress PIN has the same length is probably right but still has to be checked against the panels.

CMS_DTMF_Code has the same numeric type, but I have no basis for a width there, so I leave it alone and let the comment state the loss for all these codes. The header's claim that the class holds data only also needs adjusting. Tests should pin 42, 0, 12345 and null for both methods. Code that builds text from the numeric properties has to move to the methods to benefit.

@@ -1,7 +1,8 @@
 /*
  * Maps one panel's stored record: identity and status, hardware and firmware versions, per-channel
  * communication settings, timers, credentials, timestamps and plan details. It also navigates to
- * two related Panel_Info objects and to the panel's messages, and holds data only.
+ * two related Panel_Info objects and to the panel's messages. Apart from giving its two PIN codes
+ * as text, it holds data only.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,16 @@
     public string GSM_SIM_Center_Phone_Number { get; set; }
 
     /// <summary>
-    /// PIN and DTMF codes are stored as short integers rather than text, within -32768 to 32767.
+    /// PIN and DTMF codes are stored as short integers rather than text, within -32768 to 32767, so
+    /// leading zeros are not kept. Where the digits of a PIN matter, use its text method.
     /// </summary>
     public short? GSM_SIM_Pin_Code { get; set; }
 
+    /// <summary>
+    /// The SIM PIN with its leading zeros restored to four digits, or null when none is set.
+    /// </summary>
+    public string Get_GSM_SIM_Pin_Text() => GSM_SIM_Pin_Code?.ToString("D4");
+
     public string GSM_SIM_Number_Data { get; set; }
 
     public string GSM_SIM_Number_Voice { get; set; }
@@ -184,6 +191,11 @@
     public short? CMS_DTMF_Code { get; set; }
 
     public short? Duress_PIN_Code { get; set; }
+
+    /// <summary>
+    /// The duress PIN with its leading zeros restored to four digits, or null when none is set.
+    /// </summary>
+    public string Get_Duress_PIN_Text() => Duress_PIN_Code?.ToString("D4");
 
     public DateTime? Server_Date_Time { get; set; }
 
